In TreeviewMS, the only way to build up a selection of several nodes is to Control-click them one at a time, and a Shift-click just throws the selection away and keeps the clicked node. Selecting a long run of neighbouring nodes is therefore slow and easy to get wrong. In the modes that allow several nodes, a Shift-click should select the run of displayed nodes from the last node clicked without Shift to the clicked one, still respecting the limits of SelectionMode. Single selection, Control-clicks and keyboard navigation should behave as they do now.

OnBeforeSelect currently looks at one modifier only. It computes control from ModifierKeys, and the comment below that line states the rule: toggling needs the Control key, a mode other than SingleSelect, at least one selected node and a fitting node, and otherwise the set is replaced. Shift is never examined, so a Shift-click ends in the else branch, where selectedNodes.Clear() is followed by selectedNodes.Add(e.Node). The user loses the existing selection and gets a single node.

The control lacks two things for a range. It doesn't remember where the range should start, and it has no way to list the nodes that lie between two others. The first calls for a field that holds the last node clicked without Shift, which I call anchor. The second calls for a walk over the tree in display order.

I could avoid the field by always starting from the first or the last entry of the selected set. After several Control-clicks, however, the first entry may be far from where the user last clicked. After a range, the last entry is the far end of that range, so a second Shift-click would start from the wrong place. A separate anchor that Shift-clicks don't move lets the user correct the end of a range by Shift-clicking again.

The field can become stale, because SelectedNodes is public and StationConfigNavigatorView adds and removes nodes through it directly. A Control-click that deselects a node also leaves the anchor on an unselected node. SelectRange therefore uses the anchor only while it is still selected, and otherwise starts from selectedNodes[0]. It then stores the node it actually used, so that a following Shift-click starts from the same node even if the old anchor has come back into the set.

For the nodes in between, I walk Nodes recursively and descend only into expanded nodes. This gives the order the user sees on screen and leaves out anything inside a collapsed branch, since selecting nodes the user can't see would be surprising. NextVisibleNode would be an alternative, but it needs the direction to be known beforehand. With a list, two IndexOf calls give the direction and also show whether the starting node is displayed at all.

The limits of SelectionMode matter most in MultiSelectSameLevel, which StationConfigNavigatorView uses. A run of displayed nodes often contains children of an expanded node, and these have a different level. I clear the set and then pass each candidate through Fits before adding it. The starting node is first and meets an empty set, so it always goes in, and every later node is compared with what is already there. Nodes that don't fit are skipped, and the range carries on past them.

Take a root R at level 0 that is expanded, with children A, B, C and D at level 1, where B is expanded and has one child B1. The mode is MultiSelectSameLevel. The user clicks A and then Shift-clicks D. Today the set holds D alone, with a Count of 1. With the range, the displayed list is R, A, B, B1, C, D, the indexes are 1 and 5, and the set becomes A, B, C, D with a Count of 4. B1 is left out because its level is 2.

The range also has to work upwards. If the user clicks C and then Shift-clicks A in the same tree, startIndex is 4, endIndex is 1 and step is -1, so the loop visits C, B1, B and A and keeps C, B and A. The order of the set is deliberate: it runs from the starting node to the clicked node, so SelectedNodes[0] is where the range began. StationConfigNavigatorView reads the Tag of SelectedNodes[0], so the order deserves a sentence in the documentation of SelectedNodes.

When no range can be formed, SelectRange returns false before it changes anything, and the click goes on through the existing code, which replaces the set. That covers SingleSelect, an empty set, a clicked node that doesn't fit, and a starting node that was removed from the tree or sits in a collapsed branch. In the example, clicking A and then Shift-clicking R leaves only R selected, because the levels differ. That is the same outcome as a Control-click on a node that doesn't fit.

I keep the new behaviour narrow. Control together with Shift still reaches the toggle code, because the range requires that Control is not pressed. The range also requires e.Action to be TreeViewAction.ByMouse. Without that condition, typing a capital letter to jump to a node, or a selection made by code while Shift happens to be held, would suddenly select a whole run. Shift with an arrow key could reasonably extend a selection too, but that is a separate decision, and for now it keeps replacing the set.

Painting needs no new work, because the range goes through the collection's own Clear and Add, just as the existing branch does. The early return comes after the cancel check, so a handler that cancels still leaves the set and the anchor alone. The cost is one walk over the displayed nodes per Shift-click, plus a Fits check for each node in the range, which should be fine for a configuration tree. The comment at the top of the file says that any click other than a Control-click replaces the set, so it has to change as well.

Tests should pin down the downward range with a skipped child, the upward range with its order, and a second Shift-click that shortens the first range from the same anchor. They should also cover an anchor that was taken out through SelectedNodes.Remove, a collapsed starting branch, and SingleSelect, where a Shift-click must leave exactly one node. ModifierKeys reflects the real keyboard state, so such tests probably have to simulate the key or call SelectRange by reflection.

@@ -2,7 +2,9 @@
  * Extends the WinForms tree view so that several nodes can be selected at once, keeping the
  * selection in a SelectedNodeCollection. OnBeforeSelect drives every selection change. A
  * Control-click toggles a node when the mode allows several nodes and the node Fits the current
- * set. Any other click replaces the set with the clicked node. The collection calls back into
+ * set. A Shift-click in such a mode selects the displayed nodes from the anchor, which is the node
+ * last clicked without Shift, to the clicked node. Any other click replaces the set with the
+ * clicked node. The collection calls back into
  * Paint and Unpaint, which share the originalColors map: Paint records a node's back and fore
  * colours the first time it is painted, and Unpaint restores those colours and forgets them.
  */
@@ -22,6 +24,11 @@
     {
         private readonly SelectedNodeCollection selectedNodes;
         /// <summary>
+        /// The node last selected or toggled without Shift, where a Shift-click starts its range.
+        /// It may have left the selected set since, so SelectRange checks it before use.
+        /// </summary>
+        private TreeNode anchor;
+        /// <summary>
         /// Maps a painted node to its {BackColor, ForeColor} from before it was painted. These
         /// arrays are only ever replaced or removed, never changed in place.
         /// </summary>
@@ -38,6 +45,10 @@
 
         public Color SelectionBackColor { get; set; }
 
+        /// <summary>
+        /// The selected nodes in the order they were added. After a Shift-click the node where the
+        /// range starts comes first and the clicked node last.
+        /// </summary>
         public SelectedNodeCollection SelectedNodes
         {
             get { return selectedNodes; }
@@ -88,6 +99,13 @@
                 return;
             }
             bool control = (ModifierKeys & Keys.Control) == Keys.Control;
+            bool shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            // Only a real click selects a range. Keyboard navigation and selection by code do not,
+            // even while Shift is held. The anchor stays, so the next Shift-click can adjust the range.
+            if (shift && !control && e.Action == TreeViewAction.ByMouse && SelectRange(e.Node))
+            {
+                return;
+            }
             // Toggling needs the Control key, a mode other than SingleSelect, at least one node
             // already selected, and a fitting node. Otherwise the set is replaced. Example: in
             // MultiSelectSameLevel with a level-1 node selected, Control-clicking a level-2 node
@@ -108,6 +126,42 @@
                 selectedNodes.Clear();
                 selectedNodes.Add(e.Node);
             }
+            anchor = e.Node;
+        }
+
+        /// <summary>
+        /// Replaces the set with the displayed nodes from the anchor to the given node, skipping
+        /// those that do not fit. Returns false and leaves the set alone when no range is possible.
+        /// </summary>
+        private bool SelectRange(TreeNode node)
+        {
+            if (SelectionMode == TreeViewSelectionMode.SingleSelect || selectedNodes.Count == 0 || !Fits(node))
+            {
+                return false;
+            }
+            // An anchor that is no longer selected gives way to the first selected node.
+            TreeNode start = selectedNodes.Contains(anchor) ? anchor : selectedNodes[0];
+            List<TreeNode> displayed = new List<TreeNode>();
+            CollectDisplayed(Nodes, displayed);
+            int startIndex = displayed.IndexOf(start);
+            int endIndex = displayed.IndexOf(node);
+            // The start is missing when its branch is collapsed or it was removed from the tree.
+            if (startIndex < 0 || endIndex < 0)
+            {
+                return false;
+            }
+            anchor = start;
+            selectedNodes.Clear();
+            int step = startIndex <= endIndex ? 1 : -1;
+            for (int i = startIndex; i != endIndex + step; i += step)
+            {
+                // The start meets an empty set and always fits; the others must fit with it.
+                if (Fits(displayed[i]))
+                {
+                    selectedNodes.Add(displayed[i]);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -150,6 +204,22 @@
             return node;
         }
 
+        /// <summary>
+        /// Lists the nodes from top to bottom as the tree shows them, leaving out the children of
+        /// collapsed nodes. Nodes that are merely scrolled out of view are included.
+        /// </summary>
+        private static void CollectDisplayed(TreeNodeCollection level, List<TreeNode> displayed)
+        {
+            foreach (TreeNode node in level)
+            {
+                displayed.Add(node);
+                if (node.IsExpanded)
+                {
+                    CollectDisplayed(node.Nodes, displayed);
+                }
+            }
+        }
+
         private void Paint(TreeNode node)
         {
             // Only the first Paint records colours, so painting a node again does not overwrite
